A player who is signed out loses what they ask for. Opening achievements only starts sign-in and never shows the screen afterwards, while leaderboards, scores and achievement progress go to the plugin with no account behind them.

Signed-out requests should survive until sign-in. Asking for a leaderboard should start sign-in, as achievements does, and the last requested screen should open once it succeeds, but not after a failure, a plain log-in or a log-out. Scores and progress should wait for the session's next sign-in, raising no submit events until then. Signed-in behaviour stays the same.

The clearest symptom is in ShowAchievements. When IsLoggedIn returns false it calls DoLogInButtonAction and returns, and its own comment admits that the screen is not opened afterwards. The player taps a button, goes through sign-in, and lands back where they started. Nothing records why sign-in was begun, so the success callback has nothing to act on.

The other entry points have the opposite problem: they ignore the sign-in state altogether. ShowLeaderboard calls StartLeaderboardActivity whenever the name resolves. SubmitScore, SubmitAchievement and SubmitAchievements all go straight to Java. What the plugin does with these calls when no account is present still has to be checked on the Java side, but it probably drops them or reports a failure, and this class keeps no copy to send again.

Both problems share a cause, which is that the class knows whether the player is signed in but has no memory of what was asked while they were not. So I want one small store of held requests and one method that delivers them, rather than a special case in each method. DeliverHeldRequests does nothing while signed out and empties what it sends, so calling it twice is harmless.

Screens and submissions need different treatment. A screen is a wish of the moment: if the player asks for achievements and then a leaderboard before signing in, opening both would be silly, so only the latest is kept. A score is a fact about something already played, and losing one is the very defect I am fixing, so every score is kept and sent in the order it came.

I considered keeping only the best held score per leaderboard, but that is unsafe. Nothing in SubmitScore says whether a high or a low number is better, and a time-based board would keep the wrong one. Achievement progress is different because it is a percentage complete, which only means something going up. Holding the highest value per id is enough there, and it keeps the store small however often the game reports progress.

Take SubmitScore with a defined leaderboard "A", score 100 and additional data 0, made while signed out. At present it results in an immediate SubmitScore call to Java, with no account. Under the new lines it makes no Java call; an entry with "A", 100 and 0 waits in m_HeldScores. When onAuthenticationSuccess arrives, the same three values go to the same Java method. If the player is already signed in, the call goes out at once with the same arguments as now.

For achievements, take SubmitAchievement("a", 50) followed by SubmitAchievements with a at 30 and b at 12.5, both signed out. Today that is one single call and one batch call, sent straight away. With the new lines, a stays at 50 because 30 is not greater, b is stored at 12.5, and sign-in produces one batch holding both. I reuse SubmitAchievements for the delivery because the lists it sends are already a format the plugin accepts. It is worth checking on a device that the batch entry point treats progress as the single one does.

Names are still resolved when the caller asks, not when the request is delivered. The leaderboard definitions are assigned from elsewhere in the program, so resolving later could give a different answer from the one the caller would get today. It also means a name without a definition is still ignored: it is not held, and for ShowLeaderboard it does not start sign-in either, because both sit inside the check for an empty gpgs_leaderboardName.

In onAuthenticationSuccess I deliver after OnAuthenticatedSuccess has been raised. Listeners then hear about the sign-in exactly where they do now, and trouble in a Java call cannot keep the event from them. Within the delivery, scores and progress go first and the screen last, so a leaderboard that opens has at least been handed the waiting scores. If a listener opens a screen of its own during the event, ShowScreen forgets the waiting one, so the player does not get two. refreshSignInState can also turn the flag on, so it delivers as well; with any value other than "1" the guard makes that a no-op.

A failed sign-in forgets the requested screen but leaves the submissions alone. Opening achievements minutes later, after an unrelated sign-in, would be a surprise, whereas a score is just as valid then. I forget the screen before raising OnAuthenticatedFailed, so that a listener which retries by asking for a screen again does not have its new request wiped. The same thinking applies to the buttons: a plain DoLogInButtonAction or DoLogOutButtonAction clears the requested screen, because the player's latest wish is no longer that screen. For that reason ShowScreen starts sign-in itself rather than going through DoLogInButtonAction, which would erase the request just recorded.

The submissions are static while the screen request belongs to the instance. The sign-in flag is already static so that all instances agree on it, and a score taken by one instance should not vanish if the object is recreated before sign-in. A screen request, by contrast, makes no sense once the object that took it is gone. I do not write held submissions to disk. That would introduce a saved format and the question of which account old scores belong to, which is a larger decision; a comment says they last only as long as the session.

Callers will notice one further difference. While signed out, no submit success or failure event can follow a submission until it is actually sent, because the plugin has not been told about it. That is the honest outcome, as the attempt has not been made yet, but any interface that waits for one of those events while signed out would wait until sign-in. After DoLogOutButtonAction the flag stays true until a callback clears it, so submissions in that short gap still go straight out, as they do today.

The public method signatures stay as they are, so no caller has to change. The signed-in path of SubmitAchievements is untouched, including what it sends for an empty dictionary; signed out, an empty dictionary simply holds nothing. The comment in ShowAchievements about not opening the screen becomes false and has to go, and the file's opening description needs a sentence about held requests.

Tests should pin down the transitions, with the Java calls observed through a stand-in. Two scores made signed out must arrive once each and in order after success, and a second success must send nothing more. Achievements followed by a leaderboard must open only the leaderboard. A failure followed by a plain sign-in must open no screen but still send the scores. Progress of 50 then 30 must deliver 50, and a refresh with "0" must deliver nothing. Finally, every call made while signed in should reach Java immediately with today's arguments.

@@ -3,7 +3,8 @@
  * this object as the cNativeSocial agent and as Main.GoogleServicesManager, then creates the Java
  * class that every later CallStatic goes through. Sign-in, leaderboard display and score or
  * achievement calls are forwarded as static Java calls, with leaderboard names first mapped
- * through the inspector-set definitions. Results come back through the public single-string
+ * through the inspector-set definitions. While signed out, submissions and the last requested
+ * screen are held until sign-in. Results come back through the public single-string
  * callback methods, which update the static sign-in flag and the native players this object added
  * to Main.SocialPlayerManager, then raise the base class's matching events.
  */
@@ -29,6 +30,37 @@
         /// and refreshSignInState write it.
         /// </summary>
         private static bool m_IsSignedIn = false;
+
+        private enum eRequestedScreen
+        {
+            NONE,
+            LEADERBOARD,
+            ACHIEVEMENTS
+        }
+
+        private class cHeldScore
+        {
+            public string m_LeaderboardName;
+            public int m_Score;
+            public int m_AdditionalData;
+        }
+
+        /// <summary>
+        /// Scores submitted while signed out, oldest first. Static like m_IsSignedIn, so they
+        /// outlive the instance that took them, but they are not saved between sessions.
+        /// </summary>
+        private static List<cHeldScore> m_HeldScores = new List<cHeldScore>();
+
+        /// <summary>
+        /// Highest percentage submitted for each achievement id while signed out.
+        /// </summary>
+        private static Dictionary<string, double> m_HeldAchievements = new Dictionary<string, double>();
+
+        /// <summary>
+        /// The last screen asked for while signed out; it opens after a successful sign-in.
+        /// </summary>
+        private eRequestedScreen m_RequestedScreen = eRequestedScreen.NONE;
+        private string m_RequestedLeaderboard = string.Empty;
 
         private eLeaderboardStatus m_LeaderboardStatus = eLeaderboardStatus.STATE_IDLE;
 
@@ -132,6 +164,76 @@
 
 		#endregion GOOGLE_PLAY_METHODS
 
+		#region HELD_REQUESTS
+
+		private void ShowScreen( eRequestedScreen screen, string gpgs_leaderboardName )
+		{
+			// Signed out, the request is remembered and sign-in starts; a newer request replaces
+			// an older one.
+			if ( !IsLoggedIn() )
+			{
+				m_RequestedScreen = screen;
+				m_RequestedLeaderboard = gpgs_leaderboardName;
+				m_JavaClass.CallStatic("StartSignIn");
+				return;
+			}
+
+			// Any screen that opens also settles a request that was still waiting.
+			ForgetRequestedScreen();
+
+			if (screen == eRequestedScreen.LEADERBOARD)
+			{
+				m_JavaClass.CallStatic ("StartLeaderboardActivity", gpgs_leaderboardName);
+			}
+			else if (screen == eRequestedScreen.ACHIEVEMENTS)
+			{
+				m_JavaClass.CallStatic("StartAchievementsActivity");
+			}
+		}
+
+		private void ForgetRequestedScreen()
+		{
+			m_RequestedScreen = eRequestedScreen.NONE;
+			m_RequestedLeaderboard = string.Empty;
+		}
+
+		private void HoldAchievement( string achievementId, double percentageComplete )
+		{
+			double heldPercentage;
+			if (!m_HeldAchievements.TryGetValue(achievementId, out heldPercentage) || percentageComplete > heldPercentage)
+			{
+				m_HeldAchievements[achievementId] = percentageComplete;
+			}
+		}
+
+		private void DeliverHeldRequests()
+		{
+			if ( !IsLoggedIn() )
+			{
+				return;
+			}
+
+			// Submissions go first, so a leaderboard opened below has already been sent its scores.
+			foreach (cHeldScore held in m_HeldScores)
+			{
+				m_JavaClass.CallStatic ("SubmitScore", held.m_LeaderboardName, held.m_Score, held.m_AdditionalData);
+			}
+			m_HeldScores.Clear();
+
+			if (m_HeldAchievements.Count > 0)
+			{
+				SubmitAchievements( m_HeldAchievements );
+				m_HeldAchievements.Clear();
+			}
+
+			if (m_RequestedScreen != eRequestedScreen.NONE)
+			{
+				ShowScreen( m_RequestedScreen, m_RequestedLeaderboard );
+			}
+		}
+
+		#endregion HELD_REQUESTS
+
 		private void ResetToDefault()
 		{
 			// Removes each native player this object registered before the list is cleared; going
@@ -189,11 +291,17 @@
 
 
 			OnAuthenticatedSuccess();
+
+			DeliverHeldRequests();
 		}
 
 		public void onAuthenticationFailed( string data )
 		{
 			m_IsSignedIn = false;
+
+			// Held submissions stay for the next sign-in; only the screen request is dropped.
+			ForgetRequestedScreen();
+
             OnAuthenticatedFailed();
 		}
 
@@ -202,6 +310,8 @@
 			// Only the exact string "1" means signed in; any other value, including an empty one,
 			// clears the flag.
 			m_IsSignedIn = data.Equals("1");
+
+			DeliverHeldRequests();
 		}
 
 
@@ -257,11 +367,14 @@
 
 		public void DoLogInButtonAction()
 		{
+			// A plain sign-in opens no screen afterwards.
+			ForgetRequestedScreen();
 			m_JavaClass.CallStatic("StartSignIn");
 		}
 
 		public void DoLogOutButtonAction()
 		{
+			ForgetRequestedScreen();
 			m_JavaClass.CallStatic("StartSignOut");
 		}
 		
@@ -288,23 +401,14 @@
 
 			if (gpgs_leaderboardName != string.Empty)
 			{
-				m_JavaClass.CallStatic ("StartLeaderboardActivity", gpgs_leaderboardName);
+				ShowScreen( eRequestedScreen.LEADERBOARD, gpgs_leaderboardName );
 			}
 
 		}
 		
 		public void ShowAchievements()
 		{
-            // When signed out this only starts sign-in; this method does not open the achievements
-            // screen afterwards.
-            if ( IsLoggedIn() )
-            {
-                m_JavaClass.CallStatic("StartAchievementsActivity");
-            }
-            else
-            {
-                DoLogInButtonAction();
-            }
+			ShowScreen( eRequestedScreen.ACHIEVEMENTS, string.Empty );
 		}
 		
 		public void ClearAllLoadedLeaderboards()
@@ -339,17 +443,44 @@
 			// callback.
 			if (gpgs_leaderboardName != string.Empty)
 			{
+				// Every score is held, because a leaderboard may rank either high or low scores
+				// first.
+				if ( !IsLoggedIn() )
+				{
+					cHeldScore held = new cHeldScore();
+					held.m_LeaderboardName = gpgs_leaderboardName;
+					held.m_Score = score;
+					held.m_AdditionalData = additionalData;
+					m_HeldScores.Add( held );
+					return;
+				}
+
 				m_JavaClass.CallStatic ("SubmitScore", gpgs_leaderboardName, score, additionalData);
 			}
 		}
 
 		public void SubmitAchievement( string achievementId, double percentageComplete, bool showNotification = false )
 		{
+			if ( !IsLoggedIn() )
+			{
+				HoldAchievement( achievementId, percentageComplete );
+				return;
+			}
+
 			m_JavaClass.CallStatic ("SubmitAchievement", achievementId, percentageComplete);
 		}
 
 		public void SubmitAchievements( Dictionary<string, double> achievementProgress, bool showNotification = false )
 		{
+			if ( !IsLoggedIn() )
+			{
+				foreach (var progress in achievementProgress)
+				{
+					HoldAchievement( progress.Key, progress.Value );
+				}
+				return;
+			}
+
 			// Builds two parallel comma lists in one pass over the dictionary, so the nth id pairs
 			// with the nth value. The invariant culture keeps '.' as the decimal point, so commas
 			// only separate entries. Example: {a: 50, b: 12.5} sends "a,b" and "50,12.5"; an empty
